Several parameter names come in sets: four numbered board thicknesses, a Polish and an English name for flange and for web thickness, duct fire protection for EI 60 and EI 120, and the duct suspensions. Today each can only be reached through its own property, so code that holds a board number or an EI class, or wants a whole set, has to repeat every member. Callers should be able to pick a board thickness by number and a duct protection by class, with a clear error for values that have none, and go through the board, flange, web and duct suspension names as fixed sets. Existing names and texts stay.

The class gives one static string property per parameter name and nothing above that level. That suits a caller who wants a single fixed name, but several of these names only make sense next to each other. BoardThickness_1 to BoardThickness_4 differ in a trailing digit, FlangeThickness_PL and FlangeThickness_EN name the same measure in two languages, and DuctFireProtection_60 and DuctFireProtection_120 differ in the class. The link between them lives only in the identifiers, where running code cannot use it.

The cost shows on the calling side. The code that handles boards asks for the translated name of BoardThickness_1, then 2, 3 and 4, each with its own key and its own property, and the duct code does the same for 60 and 120. A caller holding the number 3 in a variable has no way to turn it into a name except a switch or a private array of its own. Each such copy is a place where a member can be forgotten or put in the wrong order.

I want the knowledge of what belongs together to sit beside the names. Two shapes are needed. Where a number selects the member, I add a method taking that number: GetBoardThickness and GetDuctFireProtection. Where the members are worked through in turn, I add a read-only list: BoardThicknesses, FlangeThicknesses, WebThicknesses and DuctSuspensions. Board thickness gets both, because its numbers run without a gap and the list can serve the method directly.

Building the name from its parts, such as "Grubość płyty " followed by the number, would be shorter. I reject it because the text would then exist twice, and a correction to one property would not reach the composed version. It would also happily produce a name for board 7, which has no property here. Every new member therefore refers to the existing properties and repeats none of their text.

The lists are typed IReadOnlyList of string and built with Array.AsReadOnly. A bare array behind that interface could be cast back and overwritten, which would be a poor fit among properties that have only a getter. The wrapper prevents that. It comes from the standard library, so all the file needs is using directives for System and System.Collections.Generic.

Position in the class matters. Static property initializers run in textual order, so a list placed above the strings it refers to would capture nulls and keep them. Each list therefore comes after the last name it contains: BoardThicknesses below BoardThickness_4, the steel pairs below WebThickness_EN, the suspensions below DuctRightBranchSuspension. The two methods are free of this concern, since they run only when called. A test that no list holds a null entry would catch a later reshuffle.

Some examples. With the number 3 in hand, a caller today must choose BoardThickness_3 in its own code; GetBoardThickness(3) checks the range, reads index 2 and returns "Grubość płyty 3". With the class 60, GetDuctFireProtection(60) returns "Zabezpieczenie ogniowe EI 60", the same text that DuctFireProtection_60 holds. Going through FlangeThicknesses gives "Grubość półki" and then "Flange Thickness".

A number without a parameter needs a decision. Board 0, board 5 or class 90 could give null, but callers hand these strings on as the fallback for a translation, and a null there would probably end as a lookup that silently finds nothing. I throw ArgumentOutOfRangeException carrying the offending value instead. The two checks differ in form: boards are a range from 1 to the list's count, whereas 60 and 120 are two separate values, so a switch is the honest form and 90 must not slip through as lying between them.

The order in each list is part of what it promises. Boards go from 1 to 4, so index and number differ by one, which is why the method subtracts. The steel pairs put Polish first, which is the order in which they are looked up. DuctSuspensions holds the duct's own suspension, start, end and the three branch names, and leaves out the generic Suspension because that one is not tied to a duct. I say so in its comment, since someone could reasonably expect it there.

No existing property changes its name, type or value, so current callers compile and receive the same strings. Translation keys stay with the callers; the board and fire protection keys end in the same number, so a loop can form the key and ask for the name with one variable. Tests should pin the four board names by number, errors for 0 and 5, both classes plus an error for 90, and the content and order of each list. The header comment also needs a sentence, since it would otherwise describe single strings only.

@@ -3,8 +3,12 @@
  * grouped by what they describe: sizes, dilatation, boards, fire protection, steel sections, duct
  * geometry and bands, and suspensions. Each property is get-only with an initializer, so its value
  * is set once and cannot be reassigned. Nothing here checks that a family actually carries the
- * name.
+ * name. Names that form a set can also be taken together as a read-only list or picked by their
+ * number; these members refer to the single properties and repeat none of their text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melbetia.Revit.Obnero
 {
     /// <summary>
@@ -49,6 +53,30 @@
         public static string BoardThickness_4 { get; } = "Grubość płyty 4";
 
         /// <summary>
+        /// The numbered board thicknesses in order, 1 to 4; the unnumbered one is not among them.
+        /// </summary>
+        public static IReadOnlyList<string> BoardThicknesses { get; } = Array.AsReadOnly(new string[]
+        {
+            BoardThickness_1,
+            BoardThickness_2,
+            BoardThickness_3,
+            BoardThickness_4
+        });
+
+        /// <summary>
+        /// Name of the board thickness with the given number, counted from 1.
+        /// </summary>
+        public static string GetBoardThickness(int number)
+        {
+            if (number < 1 || number > BoardThicknesses.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no board thickness parameter with this number.");
+            }
+
+            return BoardThicknesses[number - 1];
+        }
+
+        /// <summary>
         /// Fire rating values, and the type, thickness and section factor of a structural fire
         /// protection.
         /// </summary>
@@ -75,6 +103,12 @@
         public static string WebThickness_EN { get; } = "Web Thickness";
 
         /// <summary>
+        /// Both names of flange and of web thickness in the order of lookup, Polish first.
+        /// </summary>
+        public static IReadOnlyList<string> FlangeThicknesses { get; } = Array.AsReadOnly(new string[] { FlangeThickness_PL, FlangeThickness_EN });
+        public static IReadOnlyList<string> WebThicknesses { get; } = Array.AsReadOnly(new string[] { WebThickness_PL, WebThickness_EN });
+
+        /// <summary>
         /// Duct size and length, start and end bands, and one parameter per fire protection class,
         /// EI 60 and EI 120.
         /// </summary>
@@ -87,6 +121,22 @@
         public static string DuctFireProtection_120 { get; } = "Zabezpieczenie ogniowe EI 120";
 
         /// <summary>
+        /// Name of the duct fire protection for the given EI class; only 60 and 120 have one.
+        /// </summary>
+        public static string GetDuctFireProtection(int fireClass)
+        {
+            switch (fireClass)
+            {
+                case 60:
+                    return DuctFireProtection_60;
+                case 120:
+                    return DuctFireProtection_120;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fireClass), fireClass, "There is no duct fire protection parameter for this EI class.");
+            }
+        }
+
+        /// <summary>
         /// Suspension names: a generic one, one for the duct, and one for each duct end and branch
         /// side.
         /// </summary>
@@ -97,5 +147,19 @@
         public static string DuctBranchSuspension { get; } = "Zawiesie odgałęzienia";
         public static string DuctLeftBranchSuspension { get; } = "Zawiesie lewego odgałęzienia";
         public static string DuctRightBranchSuspension { get; } = "Zawiesie prawego odgałęzienia";
+
+        /// <summary>
+        /// All suspension names tied to a duct: the duct itself, its ends, then its branches. The
+        /// generic suspension name is not among them.
+        /// </summary>
+        public static IReadOnlyList<string> DuctSuspensions { get; } = Array.AsReadOnly(new string[]
+        {
+            DuctSuspension,
+            DuctStartSuspension,
+            DuctEndSuspension,
+            DuctBranchSuspension,
+            DuctLeftBranchSuspension,
+            DuctRightBranchSuspension
+        });
     }
 }
